GetAccountPayablesBydate returns every vendor's payables for the date range, so anyone who wants a few vendors has to load and sift all of them. Let callers of the data collector class also pass a collection of vendor ids to GetAccountPayablesBydate, after the two dates, and get back only those vendors' payables, in the same order as today. A null collection should mean every vendor, and an empty one should give an empty list without querying. Headers with no vendor id never match a requested vendor. The existing two-date call and the lookup by id must behave exactly as they do now.

GetAccountPayablesBydate takes a start and an end date and nothing else. It hands both to the private GetAccountPayables with null for the two ids, and the loop over the first result table then builds one payable for every header row it finds. The comment above the final return says as much: one payable per header row, in the order the procedure returned them. A caller has no way to say which vendors matter.

The cost of that is more than some extra objects. For each header the loop gathers its child rows and maps them along with the header, whoever the vendor is. If another vendor's row holds a value that cannot be converted, the mapping probably throws, and the caller loses the vendors it did want as well. Sifting the returned list afterwards cannot help with that, because the failure comes before there is a list. So the choice of vendors belongs inside the loop, ahead of the child row lookup.

The obvious alternative is to send the vendor ids to the stored procedure and let the database narrow the result. I would prefer that for traffic, but nothing here tells me that the procedure accepts a vendor parameter, and sending one it does not declare would make the call fail. The header rows already carry a VendorId column, so filtering on it needs no database change. The trade is that all rows in the range still travel from the server; what is saved is the mapping work and the exposure to other vendors' bad rows.

For the public shape I want an overload of GetAccountPayablesBydate with a third argument, not an optional parameter on the existing method. The class implements IAccountPayableDataCollectorService, and a method with an extra parameter, even an optional one, would no longer satisfy a two-argument interface member. I know that AccountPayableService calls GetAccountPayablesBydate(startDate, endDate) through that interface, and with an overload that call still binds to the same method. The new overload lives on the class only; offering it through the interface is a separate step that code holding the interface type would need.

The private method is a different matter. Nobody outside the class can call it, so an optional vendorIds defaulting to null is safe there, and the two existing calls into it can stay as they are. Null then means no vendor filter, which suits its summary about null arguments. That summary says a null argument leaves its parameter out of the procedure call, so it also has to say that the vendor ids never go to the procedure at all and only choose among the rows that come back.

Null and empty need to mean different things. A null collection is the absence of a choice, so the overload forwards to the two-date method and gives precisely what that gives. An empty collection is a choice of nobody. Treating it as everybody would be a nasty surprise for a caller whose own vendor selection came up empty, so it returns an empty list, and it does so before GetAccountPayables is entered, since no row could match. I copy the ids into a HashSet, which drops repeats, reads the caller's sequence only once and keeps each membership check cheap.

A header whose VendorId is DBNull also needs a decision. With a filter in place it belongs to none of the requested vendors, so I skip it before any conversion is tried. Without a filter the check answers true before it even reads the column, so such a row goes on to the mapping exactly as it does now. That also keeps the order in which an unfiltered call could fail, which would shift if I pulled the vendor id conversion to the top of the loop for every caller.

Take a range from 1 March to 31 March where the procedure returns headers for vendors 12, 40 and 12. Today the only possible call yields three payables. With the new argument holding 12, the second header is passed over and the result is the first and third, in that order. Holding 99 it yields an empty list after the query has run, and with null it yields all three.

Two comments stop being true and have to move with the behaviour. The overview at the top speaks of both public methods, and there will be three. The remark before the return promises a payable for every header row, which holds only when no vendors are chosen.

Tests should pin down the overload with null against the two-date call, an empty collection returning an empty list with no database available, and a mixed result set keeping its order. One more is worth having: a header for an unrequested vendor with an unconvertible amount, which must not disturb a filtered call, alongside a header with a DBNull VendorId, which must simply be left out.

@@ -1,7 +1,9 @@
 /*
  * Loads accounts-payable postings from the Accounting.getAPPosting stored procedure and maps them
- * into IAccountPayable objects, each carrying its line entries. Both public methods call one
- * private query: one filters by a date range, the other by vendor invoice id or sales order id.
+ * into IAccountPayable objects, each carrying its line entries. The public methods share one
+ * private query: two filter by a date range, one of them keeping only chosen vendors, and the
+ * third filters by vendor invoice id or sales order id. The vendor choice is applied to the
+ * returned header rows, not sent to the procedure.
  * The procedure's first result table holds one header row per payable and its second holds the
  * line rows. A DataRelation links the two tables, so each header's child rows become its
  * AccountPayableEntry list. The store id from application settings is added to every call, so
@@ -50,6 +52,28 @@
         }
 
         /// <summary>
+        /// Gets the account payables by date, for the given vendors only
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="vendorIds">The vendor ids to keep; null keeps every vendor.</param>
+        /// <returns></returns>
+        public List<IAccountPayable> GetAccountPayablesBydate(DateTime startDate, DateTime endDate, IEnumerable<int> vendorIds)
+        {
+            if (vendorIds == null)
+            {
+                return GetAccountPayablesBydate(startDate, endDate);
+            }
+            var selectedVendorIds = new HashSet<int>(vendorIds);
+            if (selectedVendorIds.Count == 0)
+            {
+                // No header can match an empty choice, so nothing is queried.
+                return Enumerable.Empty<IAccountPayable>().ToList();
+            }
+            return GetAccountPayables(null, null, startDate, endDate, selectedVendorIds);
+        }
+
+        /// <summary>
         /// Gets the account payables by id
         /// </summary>
         /// <param name="vendorInvoiceId">The vendor invoice id.</param>
@@ -64,9 +88,11 @@
 
         /// <summary>
         /// Any mix of null arguments is accepted; a null argument leaves its parameter out of the
-        /// procedure call.
-        /// </summary>
-        private List<IAccountPayable> GetAccountPayables(long? vendorInvoiceId, long? salesOrderId, DateTime? startDate, DateTime? endDate)
+        /// procedure call. The vendor ids are never sent to the procedure; they choose among the
+        /// header rows it returns, and null keeps them all.
+        /// </summary>
+        private List<IAccountPayable> GetAccountPayables(long? vendorInvoiceId, long? salesOrderId, DateTime? startDate, DateTime? endDate,
+                                                         ICollection<int> vendorIds = null)
         {
             var stordId = ApplicationSettingsHelper.GetStoreId();
             var ds = new DataSet();
@@ -164,6 +190,13 @@
             var accountPayables = new List<IAccountPayable>();
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                // Skipped before any mapping, so a bad value in another vendor's payable can't
+                // abort a call that didn't ask for that vendor.
+                if (!IsForSelectedVendor(row, vendorIds))
+                {
+                    continue;
+                }
+
                 var apLines = new List<IAccountPayableLine>();
                 // All three branches use this relation name, so the lookup works whichever key was
                 // chosen.
@@ -218,8 +251,23 @@
                     Memo = row["InvoiceMemo"].ToString()
                 });
             }
-            // Holds one payable per header row, in the order the procedure returned them.
+            // Holds one payable per header row that passed the vendor filter, in the order the
+            // procedure returned them. Without a filter that is every header row.
             return accountPayables;
+        }
+
+        /// <summary>
+        /// Tells whether a header row belongs to one of the given vendors. Null vendor ids accept
+        /// every row; otherwise a row without a vendor id is never accepted.
+        /// </summary>
+        private static bool IsForSelectedVendor(DataRow header, ICollection<int> vendorIds)
+        {
+            if (vendorIds == null)
+            {
+                return true;
+            }
+            var vendorId = header["VendorId"];
+            return !(vendorId is DBNull) && vendorIds.Contains(Convert.ToInt32(vendorId));
         }
     }
 }
